Building a page view changes the content wrapper that was passed in. Its meta tag list keeps the urn entry added for the page, so mapping the same wrapper a second time (a re-render, a second view, or a test) gives the page two identical urn tags. A wrapper without a posting GUID makes the whole page map fail with a null reference. Mapping should leave the source wrapper untouched. Every non-front page should carry exactly the urn tag it does today. A page without a usable GUID should still render, just without that tag.

Today the urn meta tag is produced inside a BeforeMap hook on the ArticleWrapper to ViewBase map. For any page that is not a front page, the hook builds a dictionary with "name" set to "urn" and "content" set to the fixed urn prefix plus the cleaned posting GUID. It then calls a.MetaTags.Add(dict) on the source wrapper. The following ForMember copies c.MetaTags into the view, so the tag reaches ViewBase only because the hook has already changed the input. The comment in the hook admits the consequence: mapping the same wrapper twice appends a second identical urn entry. Another comment in the hook names the other flaw: a null PostingGuid makes the first Replace call throw.

Mutating the source is the root of both problems. The hook runs before member mapping, so the only way it can reach the output is through the input. If the tag is added to the destination after the members are mapped, the wrapper never changes and repeated mapping is harmless. AutoMapper offers AfterMap for exactly this. By the time it runs, b.MetaTags has been filled from c.MetaTags. For a list of dictionaries, AutoMapper builds a new destination list and does not hand over the source reference, so adding to b.MetaTags leaves the wrapper's list alone. That holds for the collection mapping as it is probably configured here, with no custom converter for that list type. It still has to be checked that ViewBase.MetaTags is a list type with an Add method taking the same dictionary. The old code's a.MetaTags.Add(dict) on the source suggests the two sides share that shape.

I considered keeping the tag building in a MapFrom that returns a fresh list, such as a copy of c.MetaTags with the urn entry appended. That would need a named return type for the list and its elements. The source lines only show that a Dictionary<string, string> can be added, not the declared type of the list. An AfterMap statement lambda avoids naming that type at all, because it just calls Add on whatever list the member mapping produced. It also keeps the rule in the same place in the configuration as before. Anyone reading the ViewBase map sees the front-page exception and the urn tag together.

The front-page rule stays as it is: if a.IsFrontPage() is true, the hook returns without touching the tags. The tag is still appended after all the wrapper's existing tags. The old code did the same, since it added to the end of the source list before that list was copied. The order of tags in the rendered head therefore does not move.

Cleaning the GUID moves into a small helper that returns the identifier or null. The cleaning itself is unchanged: it strips "{", "}" and "-" and lower-cases the result with the same ToLower call, so no existing urn value changes. The helper returns null for a null GUID instead of throwing. It also returns null when nothing meaningful is left after cleaning. A GUID of "{}" would otherwise produce a tag whose content is just the bare prefix, which identifies nothing. A second helper wraps the identifier into the name/content dictionary, or returns null when there is no identifier. The AfterMap adds the tag only when that result is not null.

The prefix string and the "urn" name become private constants at the top of the class, with the same values as the literals they replace. The content format is something crawlers and downstream consumers may rely on, so it must stay byte for byte the same. Naming it once makes it harder to change one copy by accident. The constants are private so they do not widen the class's public surface.

Take a non-front page whose wrapper has PostingGuid "{AB12-CD34}" and one existing tag. Under the present code, the first map gives the view two tags, the second being the urn tag whose content ends in "ab12cd34". The wrapper now holds two tags as well. A second map of that wrapper gives three tags, two of them identical urn entries, and the wrapper holds three. Under the new code, both maps give two tags: the original one followed by the urn tag with the same content as before. The wrapper still holds only its original single tag.

Now take a non-front page whose PostingGuid is null. Today the Replace call throws a NullReferenceException inside BeforeMap, and the whole ViewBase map fails. After the change, the identifier helper returns null, no urn tag is added, and the view is built with the wrapper's own tags. The PostingGuid member on ViewBase is still mapped straight from the wrapper, so it stays null. Callers that checked for the exception will no longer see it. That difference is intended.

A front page behaves as before in every case. No urn tag is produced, and MetaTags is copied unchanged from the wrapper.

One thing I need to keep in mind: the old mutation was visible to every later reader of the same wrapper object, not just to the ViewBase. The ViewBase map also maps the same wrapper into its Article member. The Article map is built on the bare ArticleWrapper to ArticleBase map, which relies on name matching. If ArticleBase or Article had a MetaTags property, it would probably have picked up the urn tag by convention, because BeforeMap ran before any member. That should be checked. If such a property exists, it will now receive only the wrapper's own tags. I believe that is the correct reading, since the urn tag is a page-level head element. Any other code that mapped a wrapper to ViewBase and then read wrapper.MetaTags expecting the urn entry would also lose it. That would have been relying on a side effect the old comment already called out as unwanted.

If the wrapper's MetaTags list is itself null, AutoMapper with default settings maps a null source collection to an empty destination collection. b.MetaTags is therefore probably non-null when AfterMap runs, and a non-front page with a null list now gets a view holding just the urn tag. Today that case throws on a.MetaTags.Add. If the configuration elsewhere allows null collections, the Add would still throw, in the same way the old code did. That setting has to be confirmed before relying on this behaviour.

The hook's comments describe the mutation as the mechanism, so they must be rewritten. The old comment about the urn tag being added before member mappings, and about double mapping appending a duplicate, would become false. The header gets a sentence saying the urn tag lands on the mapped page and the wrapper is left unchanged. The new comments in AfterMap explain why the destination list is the safe place to add the tag.

Nothing else in the configuration moves. CreateArticleMaps keeps its name and its private signature, so the startup code that calls it compiles as before. The other maps, including the Article, body element and listing maps, keep their exact members. GetNonFilteredCodeComponents, which the tests call directly, is defined elsewhere and is not affected.

A test should pin down four things. First, mapping the same non-front wrapper to ViewBase twice gives identical MetaTags both times, and leaves the wrapper's MetaTags count unchanged. Second, the urn content for "{AB12-CD34}" still ends in "ab12cd34" and starts with the same prefix as before. Third, a null PostingGuid yields a view with no urn tag instead of an exception. Fourth, a front page gets no urn tag. The identifier helper can also be checked on its own for "{}" and null, both returning null, if the test project can reach internal members. Otherwise the same cases can go through Mapper.Map.

@@ -5,7 +5,8 @@
  * call that relies on them. A page view is built by mapping an ArticleWrapper to ViewBase. That
  * map's Article member maps the same wrapper through the Article map. The Article map in turn uses
  * the ByLine, Image, MediaLink, ReadMoreLink, CodeComponent and polymorphic BodyElement maps for
- * its nested members.
+ * its nested members. The ViewBase map adds the urn meta tag to the mapped page's own MetaTags
+ * list and leaves the source wrapper unchanged, so a wrapper can be mapped any number of times.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
     public static partial class AutoMapperInit
     {
         /// <summary>
+        /// Start of the content of the urn meta tag. The cleaned posting GUID is appended to it.
+        /// </summary>
+        private const string UrnMetaTagPrefix = "urn:dr:webcms:";
+
+        /// <summary>
+        /// Value of the name attribute that identifies the urn meta tag.
+        /// </summary>
+        private const string UrnMetaTagName = "urn";
+
+        /// <summary>
         /// Creates every article-related map. Order between the CreateMap calls is not significant
         /// here, because AutoMapper resolves nested maps when it maps, not when it registers. The
         /// BodyElement map lists each concrete element and view-model pair with Include. A body
@@ -41,31 +52,6 @@
             //Viewbase
 
             Mapper.CreateMap<ArticleWrapper, ViewBase>()
-                .BeforeMap((a, b) =>
-                {
-                    // Front pages get no urn meta tag; every other page gets one built from its
-                    // posting GUID.
-                    if (a.IsFrontPage())
-                    {
-                        // This only leaves the hook early. The ForMember mappings below still run
-                        // for front pages, with MetaTags copied unchanged.
-                        return;
-                    }
-
-                    // BeforeMap changes the source wrapper's own MetaTags list. Mapping the same
-                    // wrapper twice therefore appends a second identical urn entry.
-                    var dict = new Dictionary<string, string>();
-                    // The entry is a name/content pair, matching the attributes of an HTML meta
-                    // element.
-                    dict["name"] = "urn";
-                    // The braces and hyphens are removed and the result is lower-cased. For
-                    // example, "{AB12-CD34}" becomes "urn:dr:webcms:ab12cd34". A null PostingGuid
-                    // makes the first Replace call throw a NullReferenceException.
-                    dict["content"] = "urn:dr:webcms:" + a.PostingGuid.Replace("{", string.Empty).Replace("}", string.Empty).Replace("-", string.Empty).ToLower();
-                    // The tag is added before the member mappings run, so the MetaTags member
-                    // below picks it up along with the wrapper's existing tags.
-                    a.MetaTags.Add(dict);
-                })
                 .ForMember(b => b.MetaTags, b => b.MapFrom(c => c.MetaTags))
                 .ForMember(b => b.IsFrontPage, b => b.MapFrom(c => c.IsFrontPage()))
                 .ForMember(b => b.PageTitle, b => b.MapFrom(c => c.Title))
@@ -74,7 +60,26 @@
                 .ForMember(b => b.Article, b => b.MapFrom(c => c))
                 .ForMember(b => b.PostingGuid, b => b.MapFrom(c => c.PostingGuid))
                 .ForMember(b => b.CanonicalLink, b => b.MapFrom(c => GetCanonicalLink(c)))
-                .ForMember(b => b.EnableWebStats, b => b.UseValue(System.Configuration.ConfigurationManager.AppSettings["enable-web-stats"]));
+                .ForMember(b => b.EnableWebStats, b => b.UseValue(System.Configuration.ConfigurationManager.AppSettings["enable-web-stats"]))
+                .AfterMap((a, b) =>
+                {
+                    // Front pages get no urn meta tag; every other page gets one built from its
+                    // posting GUID.
+                    if (a.IsFrontPage())
+                    {
+                        return;
+                    }
+
+                    // The tag goes on the destination's MetaTags, which the member mapping above
+                    // has already filled as a new list from the wrapper's tags. The wrapper's own
+                    // list is never changed, so mapping the same wrapper again adds no second urn
+                    // entry, and the tag still comes after the wrapper's existing tags.
+                    var urnTag = CreateUrnMetaTag(a.PostingGuid);
+                    if (urnTag != null)
+                    {
+                        b.MetaTags.Add(urnTag);
+                    }
+                });
             
             //Article
             Mapper.CreateMap<ArticleWrapper, ArticleBase>();
@@ -280,5 +285,40 @@
                 .ForMember(b => b.WideAspectImage, b => b.MapFrom(c => c.Images.GetWideFormatImageOrDefault()));
         }
 
+        /// <summary>
+        /// Turns a posting GUID into the identifier used in the urn meta tag: braces and hyphens
+        /// are removed and the result is lower-cased, so "{AB12-CD34}" becomes "ab12cd34".
+        /// Returns null when the GUID is null or holds nothing but braces, hyphens and white space.
+        /// </summary>
+        internal static string GetUrnIdentifier(string postingGuid)
+        {
+            if (postingGuid == null)
+            {
+                return null;
+            }
+
+            var identifier = postingGuid.Replace("{", string.Empty).Replace("}", string.Empty).Replace("-", string.Empty).ToLower();
+            return string.IsNullOrWhiteSpace(identifier) ? null : identifier;
+        }
+
+        /// <summary>
+        /// Builds the urn meta tag for a posting as a name/content pair, matching the attributes
+        /// of an HTML meta element. Returns null when the posting GUID gives no identifier, so a
+        /// page without a usable GUID simply gets no urn tag.
+        /// </summary>
+        internal static Dictionary<string, string> CreateUrnMetaTag(string postingGuid)
+        {
+            var identifier = GetUrnIdentifier(postingGuid);
+            if (identifier == null)
+            {
+                return null;
+            }
+
+            var tag = new Dictionary<string, string>();
+            tag["name"] = UrnMetaTagName;
+            tag["content"] = UrnMetaTagPrefix + identifier;
+            return tag;
+        }
+
     }
 }
